A location wrapper for import carries a user match, an automatic match, a log text and three candidate lists, but it only stores them. Every piece of code that needs to know which stored location an imported one belongs to has to work out the precedence, look up the candidate and word the log itself. The wrapper should answer this on its own: the user's choice wins, a single unambiguous external id hit matches automatically, anything ambiguous stays open, and a choice outside the candidates is refused. The log text should explain the outcome. Saving and cloning must behave as today.

The wrapper has everything needed to describe a match between an imported location and a stored one: userImportMatchLocid, autoImportMatchLocid, matchingLogStr and three lists of NORMETOLocation. All of them are bare public fields. The comment at the top says plainly that the matching fields and candidate lists are only held here, and nothing around those fields gives them any meaning beyond their names.

The cost is that the meaning lives with whoever reads the fields. There are two nullable locids, and nothing states which one counts when both are set. There are three lists, and nothing states how a locid is turned back into a location. The import task data keeps a list of these wrappers, so the question of what each one matched arises per wrapper, and the wrapper is the natural place to answer it.

I start with precedence. The user's choice has to beat the automatic one, because a person who picks a location has either seen the automatic suggestion or had none. So the matched locid is userImportMatchLocid when it has a value and autoImportMatchLocid otherwise. I compute this on each read instead of storing a third locid. The two fields stay public and writable, so a stored result could go stale as soon as someone assigns one of them directly.

A caller also needs to know whose decision it was, for instance to ask for confirmation of an automatic match but not of a manual one. A small enum with None, User and Auto covers that. I nest it in the wrapper class so that it cannot collide with another type in the import namespace, which probably holds many similar names.

The automatic rule needs care. An external id is meant to identify a record, so exactly one stored location behind the external id hits is good evidence. Two or more different locations mean the id is ambiguous, and taking the first would quietly attach data to the wrong place. In that case the automatic match is null and the decision goes to the user. I count distinct locids instead of list entries, since the same location appearing twice is still one location.

I considered falling back to the top entry of locMatching_similarityScoreSorted_list when there is no external id hit. The name says the list is sorted by score, but the list holds plain locations, and neither the scores nor the sort direction come with it. Without a threshold, the best entry of a poor list looks the same as a perfect hit. The similar locations therefore stay suggestions: they are counted in the log and can be picked by the user, but never chosen automatically.

For the user's choice I want a checked way in next to the raw field. A locid is accepted only if one of the three lists contains it; otherwise the call returns false and leaves both the earlier choice and the log as they were. Passing null withdraws the choice, which lets the automatic match show through again. Returning a bool fits the style of save, which also reports success that way, and a refused choice is an ordinary outcome, not an exception.

The lookup goes through the selected list, then the external id list, then the similarity list, and returns the first location with the wanted locid. The lists have no initializer, so on a fresh wrapper they are null, and I treat a null list as empty. One of them is sorted by locid according to its name, but I do not rely on that with a binary search: the fields are public, nothing enforces the order, and a plain scan is cheap enough for lists of candidates.

Take a wrapper whose external id list holds locid 12 twice and whose similarity list holds 12 and 30. Today autoImportMatchLocid stays null until some other code fills it, and matchingLogStr says nothing. With the new behaviour, resolving sets the automatic match to 12 and reports Auto, the matched location is the first candidate with locid 12, and the log reads "Location matched automatically to locid 12; external id candidates: 1, similar candidates: 2".

Now take external id hits 12 and 15 and no similarity list. Resolving leaves the automatic match null, reports None and logs "Location not matched; external id candidates: 2, similar candidates: 0". Choosing 15 for the user then succeeds, and the log becomes "Location matched by user to locid 15; external id candidates: 2, similar candidates: 0". Choosing 99 is refused, and the wrapper still points at 15.

Resolving always recomputes the automatic match, even when the field already has a value. If the lists are replaced after a first pass, an old automatic match that no longer follows from them must disappear. The price is that a locid assigned to autoImportMatchLocid by hand is lost once the caller asks for resolution, and matchingLogStr is overwritten as well. Neither happens unless the new behaviour is called, so code that only uses the fields keeps its values, and I state the overwriting in the field comments.

One state needs a clear answer: a raw locid in either field that is in none of the lists. The matched locid and its source still report it, because the field is set, while the matched location is null. I prefer that to pretending there is no match, since the caller can then tell an undecided wrapper from one whose candidates are missing. The property comment says so, because it is the one case where the two answers seem to disagree.

I deliberately keep save out of this. It works on the wrapped location and records that location's locid, and redirecting the write to a matched row would change what lands in the database for existing callers. Whether the surrounding import already applies the match to the location before saving still has to be checked, and that is a separate decision. A short summary on save makes the boundary explicit. Clone stays as it is too; since it does not copy the matching fields, its result starts unmatched, and the comment can now say that. The file comment about fields being only held here becomes false and has to be reworded.

Tests should pin down the precedence with both locids set, a single external id hit, a duplicated hit, two different hits, and null lists. They should also check that a refused choice changes neither userImportMatchLocid nor matchingLogStr, that withdrawing a choice falls back to the automatic one, that similarity candidates alone never match, and that a locid outside the lists yields a null location. The only new dependency is System.Linq from the standard library, which keeps the filtering and distinct counting short.

@@ -4,12 +4,14 @@
  * location wrapper holds an equal location under object.Equals, and otherwise calls the location's
  * sqlUpdate. A failed update is logged, added to the caller's tracker, and ends save with false
  * before anything is recorded. On success a Location identifier carrying the locid is merged into
- * the caller's identifier list. The matching fields and candidate lists are only held here.
+ * the caller's identifier list. The matching fields and candidate lists are filled from outside;
+ * the matching functions derive the matched location from them, and save never reads them.
  */
 namespace normeto.libs.Import
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
 
     using normeto.opti.utilities;
@@ -22,6 +24,15 @@
     /// </summary>
     public class LocationDataWrapper : DataWrapper
     {
+        #region types
+
+        /// <summary>
+        /// Says whose choice the matched location is.
+        /// </summary>
+        public enum LocationMatchSource { None, User, Auto }
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -34,9 +45,19 @@
         ImportType importType;
         public string idStr;
 
+        /// <summary>
+        /// Outranks autoImportMatchLocid. SelectUserMatch sets it only to the locid of a candidate.
+        /// </summary>
         public long? userImportMatchLocid;
+        /// <summary>
+        /// ResolveAutoMatch overwrites it, also with null.
+        /// </summary>
         public long? autoImportMatchLocid;
+        /// <summary>
+        /// Overwritten by ResolveAutoMatch and by every accepted SelectUserMatch.
+        /// </summary>
         public string matchingLogStr;
+        // Candidates for the match; a null list counts as empty.
         public List<NORMETOLocation> locSelected_locidSorted_list;
         public List<NORMETOLocation> locMatching_externalId_list;
         public List<NORMETOLocation> locMatching_similarityScoreSorted_list;
@@ -44,6 +65,21 @@
         public NORMETOLocation Location { get { return location; } set { location = value; } }
         public ImportType ImportType { get { return importType; } set { importType = value; } }
 
+        public long? MatchedLocid { get { return userImportMatchLocid ?? autoImportMatchLocid; } }
+        public LocationMatchSource MatchSource
+        {
+            get
+            {
+                if (userImportMatchLocid.HasValue) return LocationMatchSource.User;
+                if (autoImportMatchLocid.HasValue) return LocationMatchSource.Auto;
+                return LocationMatchSource.None;
+            }
+        }
+        /// <summary>
+        /// Null without a match, and also when MatchedLocid is in none of the candidate lists.
+        /// </summary>
+        public NORMETOLocation MatchedLocation { get { return findCandidate(MatchedLocid); } }
+
         #endregion
 
         #region constructors
@@ -69,7 +105,7 @@
 
         /// <summary>
         /// The clone gets the given import type and a cloned location; locid, idStr and the
-        /// matching fields are not copied.
+        /// matching fields are not copied, so the clone starts without a match.
         /// </summary>
         public object Clone(ImportType importType)
         {
@@ -98,6 +134,9 @@
 
         #endregion IDataWrapper implementation
 
+        /// <summary>
+        /// Works on location and its own locid; a matched location does not redirect the write.
+        /// </summary>
         public bool save(DataWrapper newData, DataWrapper existing, ref List<CrystalDataIdentifier> importIdentList, ref NORMETOErrorTracker errorTracker)
         {
             StringBuilder strBuilder_err = null;
@@ -136,6 +175,71 @@
             return true;
         }
 
+        #region matching
+
+        /// <summary>
+        /// Matches automatically when the external id hits name exactly one location. Similar
+        /// locations are only suggestions, because their scores are not known here.
+        /// </summary>
+        public LocationMatchSource ResolveAutoMatch()
+        {
+            List<long> externalIdLocids = distinctLocids(locMatching_externalId_list);
+            autoImportMatchLocid = (externalIdLocids.Count == 1) ? externalIdLocids[0] : (long?)null;
+            updateMatchingLog();
+            return MatchSource;
+        }
+
+        /// <summary>
+        /// Null withdraws the user's choice. A locid that is no candidate is refused with false and
+        /// changes nothing.
+        /// </summary>
+        public bool SelectUserMatch(long? matchLocid)
+        {
+            if (matchLocid.HasValue && findCandidate(matchLocid) == null)
+                return false;
+
+            userImportMatchLocid = matchLocid;
+            updateMatchingLog();
+            return true;
+        }
+
+        private NORMETOLocation findCandidate(long? matchLocid)
+        {
+            if (matchLocid == null)
+                return null;
+
+            return candidatesIn(locSelected_locidSorted_list)
+                .Concat(candidatesIn(locMatching_externalId_list))
+                .Concat(candidatesIn(locMatching_similarityScoreSorted_list))
+                .FirstOrDefault(loc => loc.locid == matchLocid.Value);
+        }
+
+        private static IEnumerable<NORMETOLocation> candidatesIn(List<NORMETOLocation> locList)
+        {
+            return (locList ?? new List<NORMETOLocation>()).Where(loc => loc != null);
+        }
+
+        private static List<long> distinctLocids(List<NORMETOLocation> locList)
+        {
+            // the same location listed twice is still one candidate
+            return candidatesIn(locList).Select(loc => (long)loc.locid).Distinct().ToList();
+        }
+
+        private void updateMatchingLog()
+        {
+            StringBuilder strBuilder_log = new StringBuilder("Location not matched");
+            if (MatchSource == LocationMatchSource.User)
+                strBuilder_log = new StringBuilder("Location matched by user to locid " + MatchedLocid);
+            else if (MatchSource == LocationMatchSource.Auto)
+                strBuilder_log = new StringBuilder("Location matched automatically to locid " + MatchedLocid);
+
+            strBuilder_log.Append("; external id candidates: ").Append(distinctLocids(locMatching_externalId_list).Count);
+            strBuilder_log.Append(", similar candidates: ").Append(distinctLocids(locMatching_similarityScoreSorted_list).Count);
+            matchingLogStr = strBuilder_log.ToString();
+        }
+
+        #endregion matching
+
         #endregion functions
     }
 
